A scroll request is lost, or crashes, when it arrives before the list view is ready. The behavior scrolls the moment a target comes in and then clears it. If the list view has no items yet, for example because the schedule is still loading, the request is used up and nothing scrolls. If the behavior is not attached to a list view, it throws a null reference exception.

The behavior should hold on to a request until the list view is attached and has an items source, then scroll to it. A newer request should replace one that is still waiting. Requests that arrive when everything is ready should scroll at once, as they do today.

When ScrollTarget gets a non-null value, the change callback casts it to ScheduleScrollTarget, calls ScrollTo on the attached list view with the target's Item and Day, and sets ScrollTarget back to null. The reset runs the callback again with null, and the null check stops it there. The reset is what lets the same target count as a change the next time. It also means each request gets exactly one chance to run, whatever state the list view is in.

That single chance is the weakness. The callback never checks whether the list view can scroll. If _listView is null, the call behavior._listView.ScrollTo throws a NullReferenceException. That happens when the behavior has not been attached yet, or has been detached. If the list view is attached but its ItemsSource has not been assigned, ScrollTo has nothing to find the item in. It probably does nothing useful, and on some platforms it may throw. Either way the reset clears the request, and the TwoWay binding pushes that null back to the view model's ScheduleScrollTarget. A view model that sets its scroll target and its schedule data in the "wrong" order therefore loses the scroll with no way of knowing.

The fix is to split accepting a request from carrying it out. The callback keeps the cast, so a non-ScheduleScrollTarget value still throws at the same point, and it still resets ScrollTarget to null afterwards. What changes is that the cast target goes into a private _pendingTarget field. A helper, ScrollToPendingTarget, then runs only when all three hold: a target is pending, _listView is set, and _listView.ItemsSource is non-null. When they do, the helper clears the field before scrolling, so a request is carried out once. The ScrollTo call keeps its arguments: Item, Day as the group, ScrollToPosition.Start, no animation.

The helper needs a second chance to run, at the moment the list view becomes ready. One point is OnAttachedTo, just after the PropertyChanged subscription. The other is any change of the list view's ItemsSource. For the second I subscribe to the list view's PropertyChanged and compare the property name to ListView.ItemsSourceProperty.PropertyName. That handler needs PropertyChangedEventArgs, so System.ComponentModel becomes a new using. OnDetachingFrom removes the new subscription next to the existing one. It also drops any pending target, so a request meant for one list view does not fire on another one the behavior is later attached to.

Another approach would be to keep ScrollTarget non-null until the scroll succeeds and only then reset it. But the view model would see its target stay set, and setting the same instance again would be skipped by the reference-equality check in the setter. It would also mix "pending" into a bound value that today only ever means "new request". A private field keeps the binding contract as it is: the view model still sees its target go back to null right after it is accepted. Retrying from a timer or Device.BeginInvokeOnMainThread would be more code for a guess about timing. The ItemsSource change is the actual event the request is waiting for.

Examples. Suppose the view model sets ScheduleScrollTarget to a target for some item on day D while ItemsSource is still null. Today the callback calls ScrollTo with that item and D against a list with no source, resets to null, and nothing scrolls afterwards when the schedule loads. With the change, the target is stored, ScrollTarget goes to null as before, and the helper returns early. When ItemsSource is assigned, the PropertyChanged handler runs the helper, which scrolls to the item in group D and clears the field. In the second example the list is attached and populated when the same target arrives. The helper runs straight away from the callback and scrolls before ScrollTarget is reset, which is the same order as today.

If two targets arrive while the list is not ready, the second overwrites the first. Only the latest request makes sense to honour. The reset to null runs the callback with a null value, which leaves the pending target alone. A later ItemsSource change then finds nothing pending and does nothing, so swapping the list's data does not re-scroll to an old target. One case stays open: ItemsSource is set to a collection that fills later. The helper treats a non-null source as ready, so the item may not be present yet. Handling that would mean watching collection changes, possibly grouped ones, which I leave for later.

The header comment needs a sentence saying that requests wait for an attached list view with an items source. The inline comment about scrolling to the top moves with the ScrollTo call into the helper. The comment about the cast still holds where it stands.

Tests should check these cases. A target set before the behavior is attached does not throw, and scrolls once the list view is attached and has a source. A target set while ItemsSource is null scrolls when the source is assigned, and ScrollTarget reads null right after it is set. Two targets set before readiness produce a single scroll, to the second. A later ItemsSource change does not scroll again. Detaching discards a pending target. A non-ScheduleScrollTarget value still throws an InvalidCastException.

@@ -1,10 +1,13 @@
 /*
  * Scrolls a ListView to an item when a bound ScrollTarget is set, then resets the target to null.
  * Because of that reset, the next non-null target counts as a change even if it matches the last
- * one. The behavior copies the list view's binding context onto itself so that ScrollTarget can
+ * one. A target that arrives before the list view is attached or has an ItemsSource is kept and
+ * scrolled to once the list view is ready; a newer target replaces one that is still waiting.
+ * The behavior copies the list view's binding context onto itself so that ScrollTarget can
  * bind to the view model.
  */
 using System;
+using System.ComponentModel;
 using UI.Schedule;
 using Xamarin.Forms;
 
@@ -13,6 +16,7 @@
     public sealed class ScrollToItemBehavior : Behavior<ListView>
     {
         private ListView _listView;
+        private ScheduleScrollTarget _pendingTarget;
 
         /// <summary>
         /// The change callback, OnScrollTargetChanged, does the scrolling.
@@ -40,19 +44,40 @@
             base.OnAttachedTo(bindable);
             _listView = bindable;
             _listView.BindingContextChanged += SetBindingContext;
+            _listView.PropertyChanged += OnListViewPropertyChanged;
+            ScrollToPendingTarget();
         }
 
         protected override void OnDetachingFrom(ListView bindable)
         {
             base.OnDetachingFrom(bindable);
             _listView.BindingContextChanged -= SetBindingContext;
+            _listView.PropertyChanged -= OnListViewPropertyChanged;
             _listView = null;
+            _pendingTarget = null;
             BindingContext = null;
         }
 
         private void SetBindingContext(object sender, EventArgs e)
         {
             BindingContext = _listView.BindingContext;
+        }
+
+        private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                ScrollToPendingTarget();
+        }
+
+        private void ScrollToPendingTarget()
+        {
+            // Wait until the list view is attached and has items to scroll to.
+            if (_pendingTarget == null || _listView == null || _listView.ItemsSource == null)
+                return;
+            var target = _pendingTarget;
+            _pendingTarget = null;
+            // Scrolls the item to the top of the list, without animation.
+            _listView.ScrollTo(target.Item, target.Day, ScrollToPosition.Start, false);
         }
 
         private static void OnScrollTargetChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -66,8 +91,10 @@
                 // Any non-null target must be a ScheduleScrollTarget, or the cast throws. Its Day
                 // is passed as the group that holds Item.
                 var scheduleTarget = (ScheduleScrollTarget) behavior.ScrollTarget;
-                // Scrolls the item to the top of the list, without animation.
-                behavior._listView.ScrollTo(scheduleTarget.Item, scheduleTarget.Day, ScrollToPosition.Start, false);
+                // The newest target replaces any that is still waiting; it is scrolled to now if
+                // the list view is ready, otherwise once it is.
+                behavior._pendingTarget = scheduleTarget;
+                behavior.ScrollToPendingTarget();
                 behavior.ScrollTarget = null;
             }
         }
